After a query on the member consumption page, neither the summary line nor the suggested export file name says which dates the loaded records cover. The date boxes cannot be relied on for this, because their values can change while the old rows are still loaded. Someone can easily read a total, or save a CSV, against the wrong period. Please show the period that was actually queried at the start of the summary, and include it in the suggested export file name alongside the export date. It must also read sensibly when one or both dates are empty.

The summary text holds a row count and a total amount and nothing else, and the save dialog suggests a name made of a fixed title and DateTime.Now. Neither records which dates the rows belong to. The only hint is in the two date pickers, and those describe what the next query will ask for, not what the last one returned.

The two drift apart easily. The last-month quick button, for instance, assigns DpStart.SelectedDate and DpEnd.SelectedDate and its branch does nothing more, so the old rows stay loaded under new dates. Suppose the page is queried on 2024-05-08 for that day alone and gives 12 rows worth 340.50. The summary reads "共 12 条  |  总金额: ¥340.50". After a click on last month the pickers show 2024-04-01 and 2024-04-30 while the summary still describes 8 May. An export at that point is offered as 会员消费流水_20240508.csv, which says when it was saved but not what it covers.

The obvious shortcut is to read the pickers when building the file name. That would make things worse: in the example above it would label rows from 8 May as April. The period has to be a property of the loaded rows, so I keep it in a field, _rowsPeriod, and take its value from the same startDate and endDate strings that go into the query parameters. Rerunning the query on every picker change would also close the gap, but it would send a request between setting the start and setting the end, which is a much larger change in behaviour than this need justifies.

Timing matters because the request is asynchronous. I build the text as a local next to startDate and endDate, before anything is sent, and copy it to the field only where the rows are cleared, after the check that returns when data is null. A response without a data array therefore leaves the old rows with their old period. If two queries overlap, each carries its own local, and whichever fills the rows last also sets the period. Assigning it beside the clear, not next to the summary text, also means that a record which fails to convert midway does not leave new rows under an old label.

Empty dates need their own wording. An empty startDate or endDate is left out of the parameters, so the text should state only the limit that was sent. FormatPeriod gives 不限日期 when both are empty, 截至2024-05-08 with only an end, and 2024-05-01起 with only a start. Equal dates collapse to a single date, and two different dates are joined with 至. A start later than the end is shown as entered, since that is what was asked for. What the server does with a missing date still has to be checked; the wording describes the filter, not a promise about the data.

One helper serves both the screen and the file name. Its results contain only digits, hyphens and Chinese characters, all valid in a Windows file name, so no cleaning step is needed. In the example, the summary becomes "2024-05-08  |  共 12 条  |  总金额: ¥340.50" and the suggested name becomes 会员消费流水_2024-05-08_20240508.csv, both before and after the quick button is clicked. Once April is actually queried, they begin with and contain 2024-04-01至2024-04-30.

The export date stays at the end of the name, so two exports of the same period on different days still get different names. The CSV header and the check for an empty list are untouched, so anything that reads the file by its columns sees what it sees now. MainWindow constructs the control without arguments, and that keeps working. The summary line does get longer, so its width in the layout should be checked at a narrow window size.

A test should pin the five outcomes of FormatPeriod: both dates empty, only a start, only an end, equal dates and differing dates. Beyond that, the case worth covering is loading one period, changing the pickers without querying, and confirming that the summary and the suggested name still give the loaded period. A response without data should leave the period as it was too.

@@ -30,6 +30,12 @@
         /// </summary>
         private ObservableCollection<FlowRow> _rows = new ObservableCollection<FlowRow>();
 
+        /// <summary>
+        /// Display text for the dates _rows was queried with. The date pickers can change without a
+        /// new query, so the summary and the export name use this instead of reading the pickers.
+        /// </summary>
+        private string _rowsPeriod = "";
+
         public MemberConsumptionFlowControl()
         {
             InitializeComponent();
@@ -104,6 +110,9 @@
                 await PaymentMethodNames.RefreshAsync();
                 string startDate = DpStart.SelectedDate?.ToString("yyyy-MM-dd") ?? "";
                 string endDate = DpEnd.SelectedDate?.ToString("yyyy-MM-dd") ?? "";
+                // Built before the request is sent, so picker changes made while it runs do not
+                // affect the period shown for its rows.
+                string period = FormatPeriod(startDate, endDate);
                 var parts = new List<string>();
                 if (!string.IsNullOrEmpty(startDate)) parts.Add("startDate=" + startDate);
                 if (!string.IsNullOrEmpty(endDate)) parts.Add("endDate=" + endDate);
@@ -131,6 +140,8 @@
                 // previous contents.
                 if (data == null) return;
 
+                // The period changes together with the rows it describes.
+                _rowsPeriod = period;
                 _rows.Clear();
                 decimal totalSum = 0;
                 foreach (var item in data)
@@ -157,9 +168,9 @@
                     _rows.Add(row);
                     totalSum += row.TotalAmount;
                 }
-                // The count and total cover all loaded rows, with the amount summed as decimal and
-                // shown to two places.
-                TxtSummary.Text = $"共 {_rows.Count} 条  |  总金额: ¥{totalSum:0.00}";
+                // The period, count and total cover all loaded rows, with the amount summed as
+                // decimal and shown to two places.
+                TxtSummary.Text = $"{_rowsPeriod}  |  共 {_rows.Count} 条  |  总金额: ¥{totalSum:0.00}";
                 // Called after _rows is refilled so the pager picks up the new row count.
                 Pager.Refresh();
             }
@@ -197,11 +208,28 @@
             else if (tag == "lastmonth") { var lm = today.AddMonths(-1); DpStart.SelectedDate = new DateTime(lm.Year, lm.Month, 1); DpEnd.SelectedDate = new DateTime(today.Year, today.Month, 1).AddDays(-1); }
         }
 
+        /// <summary>
+        /// Describes the queried dates; an empty date means that side was not limited. The result is
+        /// also used in a file name, so it must not contain characters such as / or :.
+        /// </summary>
+        private static string FormatPeriod(string startDate, string endDate)
+        {
+            bool hasStart = !string.IsNullOrEmpty(startDate);
+            bool hasEnd = !string.IsNullOrEmpty(endDate);
+            if (!hasStart && !hasEnd) return "不限日期";
+            if (!hasStart) return $"截至{endDate}";
+            if (!hasEnd) return $"{startDate}起";
+            // A single-day query shows the date once.
+            if (startDate == endDate) return startDate;
+            return $"{startDate}至{endDate}";
+        }
+
         private void BtnExport_Click(object sender, RoutedEventArgs e)
         {
             // Exports every loaded row across all pages, not only the visible page.
             if (_rows.Count == 0) { MessageBox.Show("没有数据可导出", "提示"); return; }
-            var dlg = new SaveFileDialog { Filter = "CSV文件|*.csv", FileName = $"会员消费流水_{DateTime.Now:yyyyMMdd}.csv" };
+            // The suggested name holds the period of the loaded rows, then the export date.
+            var dlg = new SaveFileDialog { Filter = "CSV文件|*.csv", FileName = $"会员消费流水_{_rowsPeriod}_{DateTime.Now:yyyyMMdd}.csv" };
             if (dlg.ShowDialog() != true) return;
             var sb = new StringBuilder();
             sb.AppendLine("\uFEFF订单号,门店,会员,总金额,数量,支付方式,变动前积分,变动积分,变动后积分,变动前余额,变动余额,变动后余额,时间");
